Make game loading repeatable within one loading context. Today a second LoadGame simply overwrites the transition it kept, so an attempt still under way can no longer be stopped, and whoever holds the earlier LoadingModel is never told it is out of date. Starting again should first end the unfinished attempt, and interested code should be told of the new model before the new attempt starts. Callers should also be able to see whether loading is unstarted, started or terminated, and how many attempts were made. Terminating when nothing is under way should do nothing instead of failing.

LoadGame already builds a new ToInitialContextTransition each time it is called, so at first sight the class supports a retry. What it lacks is any notion that an earlier attempt may exist. It assigns LoadingModel and _toInitialContextTransition, then hands the new object to StartTransition. Whatever those two members held before is dropped silently, and nothing has asked the old transition to stop.

That matters because TerminateGameLoading reaches only the object in _toInitialContextTransition. Suppose LoadGame runs and builds transition A, then runs again and builds transition B. Under the present lines the field holds B, TerminateGameLoading calls Stop on B, and A receives no Stop from this context at all. If A is still busy, two loads proceed side by side and only one of them is under control. With the new lines the second LoadGame calls Stop on A before it builds B, and B is then the only attempt left to terminate.

The second gap is the model. I know that LoadingContextController calls LoadGame and passes LoadingModel to the load screen's Initialize. That is a handover of one particular object, so a later LoadGame changes the property without changing what the screen received. A consumer could poll the property and compare references, but the context knows the exact moment of replacement, so an event carrying the new model is the more direct answer. Connecting the screen to it is a separate step outside this class, and existing callers keep working without subscribing.

I considered a separate restart method beside LoadGame. It would leave the plain LoadGame able to lose track of a running transition, and callers would have to know which of the two is safe. Putting the rule into LoadGame itself means there is one way to begin loading and it always leaves a single attempt under this context's control. The first call still builds one transition and starts it, which is what the controller relies on.

To decide whether there is something to end, I need an explicit state. Testing the transition field for null is not enough, because the field stays set after a termination and a retry would then stop the same object twice. Three values cover what this context really knows: not started, started and terminated. I leave out a finished value, because nothing in these lines tells the context that a transition has completed, and the comment on the started value says so openly.

The order inside TerminateGameLoading deserves care. Stop may report back synchronously, and a natural reaction to a stopped load is to call LoadGame again. If the state were set after Stop, that nested call would still see a started attempt, stop it a second time, and then have its own started state overwritten with terminated on the way out. Setting the state first avoids both. The early return also means that terminating before LoadGame no longer dereferences a null field, and a repeated termination no longer repeats Stop.

The order in LoadGame matters as well. The existing comment explains that both members are set before StartTransition because the transition may report back during the start. The same argument applies to listeners, so they receive the new model before the start. The state becomes started only after they have run. If a listener calls TerminateGameLoading at that point, the call is ignored, which is better than stopping a transition that has not begun and then starting it anyway under a terminated state.

Counting attempts is a small addition that makes repetition usable. Code offering a retry needs some way to give up eventually, and the context is the one place that sees every LoadGame. On a fresh context the count is 0; after LoadGame, TerminateGameLoading and LoadGame again it is 2, and the state is started. Termination leaves the count alone. I do not enforce a limit here, since how many retries are reasonable is a decision for the caller.

Some reentrancy remains outside what I want to support. A listener that calls LoadGame from within the notification would begin another attempt before the outer one has started, so the event's comment forbids it. There is a related case when LoadGame itself triggers the Stop and something answers that stop with its own LoadGame. Whether Stop notifies anyone synchronously still has to be checked in the transition, and a retry should be requested from one place only.

Two further assumptions need checking elsewhere. The new transition receives the same services as the previous one, so the scenarios among them must tolerate being run again after a stop. The context manager must also accept StartTransition directly after the earlier transition was stopped. Neither assumption is entirely new, since calling LoadGame after a termination already leads there, but the class now promises it explicitly. The controller's timeout probably also needs a fresh start for each attempt, which is its own concern.

An attempt that completes normally stays in the started state, so a LoadGame after completion would call Stop on a finished transition. By then the application has probably moved on to the next context, so I accept this instead of guessing at a completion signal. LoadingModel keeps pointing at the stopped transition after a termination, exactly as it does now, because clearing it could break a screen that still reads the last progress. The comments on the property and at the top need to say this, since currently the first says only that it is null until LoadGame runs and the second speaks of the transition that is running.

Tests should pin down the sequence more than the individual values. Two LoadGame calls should give one Stop on the first transition before StartTransition receives the second, with the listener told of the second model in between. TerminateGameLoading on a fresh context should return quietly and leave the state not started, and calling it twice after one LoadGame should stop the transition once. A single LoadGame without listeners should start exactly one transition and leave LoadingModel referring to it.

@@ -3,8 +3,12 @@
  * configured game loading timeout and the load screen controller, drives that phase. LoadGame
  * builds the transition to the first playable context, passing on unchanged the services the
  * constructor stored. That transition doubles as the loading model, so whoever reads LoadingModel
- * sees the transition that is running. TerminateGameLoading stops that same transition, so
- * LoadGame must have run first.
+ * sees the transition that was started last.
+ *
+ * Loading can be attempted more than once. Each LoadGame ends an attempt that is still under way,
+ * builds a fresh transition and announces it through LoadingModelChanged, so that holders of the
+ * earlier model can switch over. TerminateGameLoading stops the attempt started last and does
+ * nothing when there is none to stop.
  */
 using Assets.Scripts.Client.Network.Scenarios;
 using Assets.Scripts.Contexts.CityBuilder.ContextControllers;
@@ -17,14 +21,33 @@
 using SollaRix.Client.Network;
 using SollaRix.Client.Network.Scenarios;
 using SollaRix.Scripts;
+using System;
 
 namespace Assets.Scripts.Contexts
 {
     public class LoadingContext : ILocalContext
     {
         /// <summary>
-        /// Set only by LoadGame and kept so that TerminateGameLoading can stop the transition that
-        /// was started.
+        /// Where game loading stands, as far as this context knows.
+        /// </summary>
+        public enum GameLoadingState
+        {
+            /// <summary>LoadGame has not started an attempt yet.</summary>
+            NotStarted,
+
+            /// <summary>
+            /// An attempt was started and not terminated. An attempt that has completed by itself
+            /// stays in this state too, because the context is not told about the completion.
+            /// </summary>
+            Started,
+
+            /// <summary>The last attempt was stopped. LoadGame may start another.</summary>
+            Terminated
+        }
+
+        /// <summary>
+        /// Set only by LoadGame, anew for each attempt, and kept so that TerminateGameLoading can
+        /// stop the transition that was started last.
         /// </summary>
         private IContextTransition _toInitialContextTransition;
         private readonly IContextManager _contextManager;
@@ -81,12 +104,33 @@
         }
 
         /// <summary>
-        /// Null until LoadGame runs.
+        /// Null until LoadGame runs. Each further LoadGame replaces it; terminating an attempt
+        /// leaves it in place.
         /// </summary>
         public ILoadingModel LoadingModel { get; private set; }
 
+        /// <summary>
+        /// Raised by LoadGame with the new model, before the new transition starts. Listeners must
+        /// not call LoadGame from here.
+        /// </summary>
+        public event Action<ILoadingModel> LoadingModelChanged;
+
+        public GameLoadingState LoadingState { get; private set; }
+
+        /// <summary>
+        /// Counts the LoadGame calls, so that a caller can put a limit on retries.
+        /// </summary>
+        public int LoadingAttempts { get; private set; }
+
+        /// <summary>
+        /// Starts a new loading attempt, after ending the previous one if it is still under way.
+        /// </summary>
         public void LoadGame()
         {
+            // Otherwise the earlier transition would go on beside the new one, out of reach of
+            // TerminateGameLoading.
+            TerminateGameLoading();
+
             var toInitialTransition = new ToInitialContextTransition(
                 _contextManager,
                 _applicationController,
@@ -101,12 +145,35 @@
             // place if the transition reports back during the start.
             LoadingModel = toInitialTransition;
             _toInitialContextTransition = toInitialTransition;
+            LoadingAttempts++;
+
+            // Listeners get the new model before the start for the same reason. The state follows
+            // after them, so a listener cannot stop a transition that has not been started.
+            var loadingModelChanged = LoadingModelChanged;
+            if (loadingModelChanged != null)
+            {
+                loadingModelChanged(toInitialTransition);
+            }
+
+            LoadingState = GameLoadingState.Started;
 
             _contextManager.StartTransition(toInitialTransition);
         }
 
+        /// <summary>
+        /// Stops the attempt started last. Does nothing if none was started or if it was already
+        /// terminated.
+        /// </summary>
         public void TerminateGameLoading()
         {
+            if (LoadingState != GameLoadingState.Started)
+            {
+                return;
+            }
+
+            // Set before Stop, so that a LoadGame called in response does not stop this attempt
+            // again.
+            LoadingState = GameLoadingState.Terminated;
             _toInitialContextTransition.Stop();
         }
 
